The Stop item in the automatic numbering menu fires an undo or a redo every time, whatever state the numbering is in. If I use Undo first and then Stop, the numbering is undone a second time even though it was already undone. If I then use Enable, the menu goes back to Start, Continue and Undo while the numbering is still undone. Stop should turn automatic lists off without undoing numbering that is already undone. Enable should turn them back on and restore only what Stop itself took away, so the menu always matches the text.

The menu has two layouts, chosen by IsRedo. With IsRedo false it shows Start, Continue and Undo. With IsRedo true it shows only Redo, and Redo is visible only while AutoListEnabled is on. The Stop item sits next to both layouts. Its click handler looks only at IsStop. If IsStop is true it clears IsAutoListEnabled and calls MI_Undo_Auto_Numbering_Click. Otherwise it sets IsAutoListEnabled and calls MI_Redo_Auto_Numbering_Click. Those two handlers call TextIPEUtils.UndoAutoNumbering or RedoAutoNumbering without any condition, set IsRedo to true or false, and refresh the menu.

That is right only on the path the handler was written for: numbering applied, undo layout, Stop, and later Enable. It is wrong once the user has already pressed Undo. After a manual Undo, IsRedo is true and, with automatic lists still on, the refresh sets the stop label through stop_or_enable(isAutomaticEnabled()). So the Stop item is still offered as a stop, and clicking it undoes a second time. There is no applied numbering left to undo, so that second undo probably reverts some other operation in the editor's undo history, or at best does nothing.

Here is the sequence with values under the present lines. Numbering is applied and the menu is in the undo layout. Undo runs one undo and sets IsRedo to true. Stop runs a second undo, leaves IsRedo true and turns automatic lists off, so Redo is collapsed and the label reads enable. Enable runs one redo and sets IsRedo to false. The result is two undos against one redo. The numbering is still undone, yet the menu shows Start, Continue and Undo, as if it were applied. Undo is now offered for something that no longer exists, and Redo, which would bring the numbering back, is hidden.

The cause is that the Stop handler treats "stop" as "undo" and "enable" as "redo", when really it only has to switch automatic lists off and on. Stopping should undo only when the numbering is still applied, which is exactly when IsRedo is false. Enabling should redo only when the stop itself undid it. Whether the numbering was undone manually or by Stop cannot be told from IsRedo or AutoListEnabled, so the control needs to remember it. I will add a private flag recording that the last undo came from the Stop item.

I considered sending the Enable case through IsRedo alone, redoing whenever the menu is in the redo layout. That would restore numbering the user removed on purpose with Undo before stopping, so it breaks the manual path from the other direction. I also considered leaving the handler alone and hiding the Stop item in the redo layout. That drops a feature the header comment describes, and the user would have no way to turn automatic lists off from that state. The flag is the smallest change that keeps both paths right.

To keep the undo and redo bookkeeping in one place, I will move the call to TextIPEUtils plus the IsRedo update into two small private helpers. MI_Undo_Auto_Numbering_Click and MI_Redo_Auto_Numbering_Click will use them. They will also clear the flag, because a manual Undo or Redo means the Stop item no longer owns the current state, and then refresh as before. The Stop handler will use the same helpers under its new conditions and refresh the menu itself once at the end. That refresh is needed now because the handler no longer always goes through a menu handler that refreshes. When no undo or redo happens, the refresh still has to pick up the changed AutoListEnabled: Redo collapses after a stop and reappears after an enable.

The flag also has to be reset when fresh numbering arrives. setMenuItemStatus is called with false when the numbering window is set up, and that probably also happens when new automatic numbering is applied. An undo layout from outside means new numbering is in place, and an older stop should not lead a later Enable to redo something unrelated. So I clear the flag when setMenuItemStatus gets false. When it gets true I leave the flag alone, because re-showing the redo layout after a stop is the normal way back to the Enable item, and the stop's undo must still be remembered then.

Here is the same sequence under the new lines. Undo runs one undo, sets IsRedo to true and clears the flag. Stop turns automatic lists off. Because IsRedo is already true it runs no undo, and the refresh shows the redo layout with Redo collapsed and the enable label. Enable turns automatic lists on. Because the flag is false it runs no redo, and the refresh keeps the redo layout with Redo visible and the stop label again. The numbering stays undone, as the user left it, and Redo is there to bring it back.

The original path gives the same result as today. From the undo layout, Stop runs one undo, sets IsRedo to true and sets the flag. The refresh shows the redo layout with Redo collapsed and the enable label. Enable runs one redo, sets IsRedo to false and clears the flag, and the refresh returns to Start, Continue and Undo with the stop label. That matches the present behaviour step for step, so users who never mix Undo with Stop see no difference.

One edge case: automatic lists could be turned back on elsewhere while the flag is set. Redo then becomes visible in the redo layout, and a manual Redo clears the flag, which is correct because the numbering is back. Another edge case is the redundant stop_or_enable calls at the top of each branch of the Stop handler. I keep them. They update IsStop straight away, and the final refresh confirms the label: in the redo layout from AutoListEnabled, and in the undo layout always as stop. No caller-facing member changes. setMenuItemStatus keeps its signature and still always returns true.

Two comments become false and have to be fixed. The header says the Stop item turns automatic lists off "and undoing", or on "and redoing", without conditions. The doc comment on the Stop handler says the Undo or Redo handler called afterwards refreshes the menu. Both will describe the conditional undo and redo and the handler's own refresh.

A test should pin down both orders. For Undo, Stop, Enable, it should check that UndoAutoNumbering runs exactly once, RedoAutoNumbering never runs, and the menu ends in the redo layout with Redo visible. For Stop, Enable from the undo layout, it should check one undo and one redo and a final undo layout. It should also check that a Stop, then setMenuItemStatus(false), then Enable runs no redo.

@@ -4,7 +4,8 @@
  * only Redo, which is visible when automatic lists are on. Each refresh reads AutoListEnabled and
  * NumberingEnabled from the current editor. Undo switches the menu to the redo layout and Redo
  * switches it back, so the two alternate. The Stop item flips between a stop label and an enable
- * label, turning automatic lists off and undoing, or on and redoing.
+ * label, turning automatic lists off and undoing numbering that is still applied, or on and
+ * redoing only what the Stop item itself undid.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -31,12 +32,18 @@
 
         private bool IsStop { get; set; }
 
+        // True when the Stop item itself undid the numbering, so that Enable knows to redo it.
+        private bool IsUndoneByStop { get; set; }
+
         /// <summary>
         /// Always returns true, and the menu is rebuilt at once.
         /// </summary>
         public bool setMenuItemStatus(bool bIsRedo)
         {
             IsRedo = bIsRedo;
+            // A fresh undo layout means new numbering was applied; an earlier stop no longer owns it.
+            if (!bIsRedo)
+                IsUndoneByStop = false;
             refreshMenuItems();
 
             return true;
@@ -112,26 +119,41 @@
             menuStop.Header = ResxResource.GetString(is_stop ? "MI_STOP_AUTO_BN" : "MI_ENABLE_AUTO_BN");
         }
 
-        private void MI_Undo_Auto_Numbering_Click(object sender, RoutedEventArgs e)
+        private void undoNumbering()
         {
             TextIPEUtils.UndoAutoNumbering();
             //At most three steps are allowed: Start, Undo and Redo
             IsRedo = true;
+        }
+
+        private void redoNumbering()
+        {
+            TextIPEUtils.RedoAutoNumbering();
+            //At most three steps are allowed: Start, Undo and Redo
+            IsRedo = false;
+        }
+
+        private void MI_Undo_Auto_Numbering_Click(object sender, RoutedEventArgs e)
+        {
+            undoNumbering();
+            // A manual undo is not owned by the Stop item.
+            IsUndoneByStop = false;
             // After Undo, only Redo is offered.
             refreshMenuItems();
         }
 
         private void MI_Redo_Auto_Numbering_Click(object sender, RoutedEventArgs e)
         {
-            TextIPEUtils.RedoAutoNumbering();
-            //At most three steps are allowed: Start, Undo and Redo
-            IsRedo = false;
+            redoNumbering();
+            // The numbering is applied again, so nothing is left for Enable to redo.
+            IsUndoneByStop = false;
             refreshMenuItems();
         }
 
         /// <summary>
-        /// Each click flips IsStop. The Undo or Redo handler called afterwards refreshes the menu,
-        /// and in the redo layout that refresh sets the label again from AutoListEnabled.
+        /// Each click flips IsStop. Stopping undoes the numbering only while it is still applied,
+        /// and enabling redoes it only when the stop undid it. The menu is refreshed afterwards, and
+        /// in the redo layout that refresh sets the label again from AutoListEnabled.
         /// </summary>
         private void MI_Stop_Auto_Bullets_and_Numbering_Click(object sender, RoutedEventArgs e)
         {
@@ -140,14 +162,25 @@
                 stop_or_enable(false);
                 // The flag is cleared before the undo runs.
                 Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.InplaceTextEditor.IsAutoListEnabled = false;
-                MI_Undo_Auto_Numbering_Click(sender, e);
+                // In the redo layout the numbering has already been undone, so it is not undone twice.
+                if (!IsRedo)
+                {
+                    undoNumbering();
+                    IsUndoneByStop = true;
+                }
             }
             else
             {
                 stop_or_enable(true);
                 Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.InplaceTextEditor.IsAutoListEnabled = true;
-                MI_Redo_Auto_Numbering_Click(sender, e);
+                // Only what the stop undid is redone; a manual undo stays undone and Redo is offered again.
+                if (IsUndoneByStop)
+                {
+                    redoNumbering();
+                    IsUndoneByStop = false;
+                }
             }
+            refreshMenuItems();
         }
         #endregion
     }
